ReadDataS2C manages its file reader by hand: it closes it separately for matching and non-matching files, and an exception in between leaves the file open. Simplify how each message file is read so it is always released, with the same messages returned, deleted and kept.

For each file, ReadDataS2C opens a StreamReader, fetches the first line before the loop and the next one at the end of every pass, then closes the reader in two places: just before file.Delete() for a match, and in an else branch that exists only for that call. Anything that throws between OpenText and whichever Close applies, such as a failing ReadLine, skips both, so the handle stays open until the reader is finalized. The cause is that the reader lives much longer than the reading does.

File.ReadAllLines fits because the loop already consumes every line before anything is decided about the file. It returns the lines with the file closed, and closes it on failure too. Moving a single Close up behind the loop would merge the two calls but still leak when a read throws. A using block would cover that, yet keep the paired ReadLine calls and push the whole loop one level deeper. Both OpenText and ReadAllLines read as UTF-8 and split lines the same way, so the loop sees identical strings.

Take a file with the lines "<ixvanor>a", "x" and "<ixvanor>b". Today ReadLine yields those three strings and then null; the foreach visits the same three. The count ends at 2 and strDataOld is "\n<ixvanor>b", so the remainder is still written after the delete. An empty file gives null at once today and an empty array afterwards, so the body runs zero times either way. The null test on strDataOld can go as well: it starts as "" and is only ever extended by concatenation. The blank test stays.

Without the reader the else branch has nothing left to do, and a file for another user simply stays on disk. The comment about closing before Delete has to change with it. A test should pin down that a matching file is deleted and its later messages land in a new file, that another user's file survives and can be opened exclusively afterwards, and that an empty file is harmless.

@@ -94,10 +94,10 @@
 
                         string strDataNew = "";
                         string strDataOld = "";
-                        StreamReader sr = file.OpenText();
-                        string strLine = sr.ReadLine();
                         int intIXVANORCount = 0;
-                        while (strLine != null)
+                        // ReadAllLines closes the file before it returns, so no open handle is
+                        // left to keep the file in use when it is deleted below.
+                        foreach (string strLine in File.ReadAllLines(file.FullName))
                         {
                             // Lines up to the one before the second "<ixvanor>" form the first message
                             // and are joined without line breaks. Later lines are kept, each
@@ -116,7 +116,6 @@
                             {
                                 strDataOld = strDataOld + "\n" + strLine;
                             }
-                            strLine = sr.ReadLine();
                         }
                         // The user ID comes from the first message only; a null or blank _UserID
                         // matches nothing, so no file is touched.
@@ -133,24 +132,17 @@
                                 lstText.Add(strDataNew);
                             }
 
-                            // The reader is closed before Delete because its open handle would
-                            // otherwise keep the file in use.
-                            sr.Close();
+                            // Only files of the matching user are deleted; all others stay on disk.
                             file.Delete();
 
                             // The file array was read before the loop, so this new file is left
                             // for a later call. Its leading "\n" reads back as an empty first
                             // line, so "\n<ixvanor>b" later yields the message "<ixvanor>b".
-                            if (intIXVANORCount > 1 && strDataOld != null && strDataOld.Trim().Length > 0)
+                            if (intIXVANORCount > 1 && strDataOld.Trim().Length > 0)
                             {
                                 WriteData(_Directory, strDataOld, _Ext);
                             }
                             iCount++;
-                        }
-                        else
-                        {
-                            // Files for other users are closed and left on disk.
-                            sr.Close();
                         }
                     }
                 }
